When the sale and reward tables contain mistakes, the offer data model hides them. An unreadable run time or level becomes 0, a bad start or end time becomes no time, mismatched currency lists drop the reward, and a sale without a reward row is skipped. Whoever edits the tables gets no hint. After loading, the model should offer a readable list of such problems, naming the table and the key. It should also cover repeated keys, reward rows without a sale, and schedules or level ranges that cannot work. Loaded sales and rewards must stay exactly as they are today.

The loading code is tolerant, and it is tolerant in silence. A run time cell goes through int.TryParse and the return value is thrown away, so a typo and a deliberate zero end up as the same runTimeHours. The level bounds and removeClothing behave the same way. Start and end times do look at the result of the parse, but a failure only sets the value to null, which is also what a blank cell gives.

The joining step has the same habit. In SetRewards an event whose key finds no reward row hits a bare continue, so it keeps no productID from the table and no reward items. The reward lookup takes the first row with a matching key, which means a second row for that key has no effect on the join. A reward row whose key is misspelled is worse, because nothing in that loop ever looks at it from the reward side.

AddRewardCurrencies has two quiet exits and one quiet fallback. If either list is blank it returns, if the counts differ it returns, and if a single amount cannot be parsed it adds an item with amount 0. Each of these is a reasonable way to keep the game running on imperfect data, but a player can end up with an offer that gives less than its description promises, and the data gives no sign of why.

There is already a ValidateOffer method that knows two rules: a sale that is not special needs a run time, and a start time needs an end time. It is private and answers with a bare bool, so a caller of the model cannot learn that a sale failed, let alone which rule it broke. That is the natural seed for what I want. I keep its rules and make it say what is wrong instead of returning false.

My approach is a list of plain texts that the model fills while it loads and joins, with one public accessor, GetDataProblems, next to the other getters. Each text starts with the table name and the key in brackets, since those are the two things someone needs to find the row in a spreadsheet. The accessor returns a list in the same way GetRewardData does, so it fits how the class is already used.

I consider throwing on bad data and reject it. The manager builds this model from the player's gender and then asks it for sale events, so an exception in the constructor would turn one bad cell into no offers at all. Removing invalid sales from the list is also tempting, given ValidateOffer, but that changes what players see and belongs in a separate decision. Writing straight to the console is the cheapest option, yet it leaves a checking tool nothing to inspect, while a returned list lets each caller choose what to do.

For the cells I put the parsing in two small helpers. The integer one returns exactly what TryParse leaves behind, so the value is 0 on failure as before, and it notes a problem only when the cell is not empty. The seconds one returns whether the text was a number, so the assignments to startTime and endTime keep their shape and their multiplication by kMillisecondsInSecond. Blank cells stay silent on purpose: many of these columns are probably optional, and a list full of blanks would be ignored.

Take a run time of "24h" on a sale with the key "summer". Under the present lines TryParse fails, runTimeHours becomes 0 and nothing else happens. Under the new lines runTimeHours is still 0, and the list gains a text saying that run time '24h' cannot be read as a whole number and 0 is used. If the sale is not special, a second text follows about the missing run time. I accept the pair, because the second describes the consequence and the first the cause.

Now take currency amounts of "100:5" with types of "gems". Today the split gives two amounts and one type, the lengths differ, and the method returns with no currency item added. Afterwards it still adds nothing, but the list says that 2 currency amounts do not match 1 currency type entries. With amounts "100:x" and types "gems:coins", both items are added as they are now, the second with amount 0, and that 'x' is reported.

The blank check in AddRewardCurrencies needs care. The present condition tests the amounts first and never touches the types when the amounts are blank. If I computed both trims up front, a row whose types were never filled could start to throw. So I test the amounts on their own, use string.IsNullOrEmpty on the types inside that branch, and only trim the types once the amounts are known to be present. Two blank cells remain a normal row without currencies and produce no text.

The checks across whole tables run after SetRewards, when both lists are filled. They look for keys that appear on more than one row in either table, for reward rows with a key no sale has, and then pass each sale to ValidateOffer. I use a HashSet for the keys, which also tolerates a null key. A key on three rows is reported twice, once for each extra row, which matches the number of rows to fix.

I add two rules to ValidateOffer that follow from the same fields. An end time that is not later than the start time describes a window that never opens, and a minimum level above the maximum describes a range no player is in. The level comparison is made only when the maximum is above 0, because a blank cell gives 0 and probably means there is no upper bound. The run time rule also moves from equal to 0 to not above 0, so a negative number is caught too. An end time without a start time still passes.

Two things outside these lines still have to be checked. The loader probably skips the header row and hands over column 0 before the others; if it did not, header words would appear as bad cells, or the key in brackets would be empty for cell problems. IsSpecialSale is now read for every sale during loading, so it should be confirmed that it copes with a sale whose special columns are empty. Neither affects the values that the getters return.

A test should pin down both halves. For the tables as they load today, the sales, their productID values and their reward items must be the same as before, including the 0 amounts. For a deliberately broken pair of tables, there should be one text per bad cell, repeated key, sale without a row and row without a sale, and a clean pair should give an empty list. The quiet cases deserve their own assertions: a blank run time on a special sale, two blank currency cells, and a maximum level of 0.

@@ -28,9 +28,15 @@
     private bool isBoy;
 
     /// <summary>
-    /// Outside the constructor this list is read only by SetRewards and GetRewardData.
+    /// Outside the constructor this list is read only by SetRewards, CheckTables and
+    /// GetRewardData.
     /// </summary>
     private readonly List<TelrotecOneTimeSaleManager.SaleEvent.SaleRewards> rewardData;
+
+    /// <summary>
+    /// One text per mistake found in the two tables, in the order they are found.
+    /// </summary>
+    private readonly List<string> problems = new List<string>();
 
     public OfferSaleDataModel(bool isBoy)
     {
@@ -111,24 +117,22 @@
                     // before FromUnixTime. For example, "60" becomes 60 times that constant. Blank
                     // or non-numeric text leaves startTime null.
                     long startTime;
-                    if (!string.IsNullOrEmpty(rawLower) && long.TryParse(rawLower, out startTime))
+                    if (ReadSecondsCell(rawLower, data.key, "start time", out startTime))
                         data.startTime = gtHelpers.FromUnixTime(startTime * gtConst.kMillisecondsInSecond);
                     else
                         data.startTime = null;
                     break;
                 case 7:
                     long endTime;
-                    if (!string.IsNullOrEmpty(rawLower) && long.TryParse(rawLower, out endTime))
+                    if (ReadSecondsCell(rawLower, data.key, "end time", out endTime))
                         data.endTime = gtHelpers.FromUnixTime(endTime * gtConst.kMillisecondsInSecond);
                     else
                         data.endTime = null;
                     break;
                 case 8:
-                    // TryParse writes 0 when it fails, so a blank or bad run time reads as 0
-                    // hours.
-                    int runTimeHours = 0;
-                    int.TryParse(rawLower, out runTimeHours);
-                    data.runTimeHours = runTimeHours;
+                    // A blank or bad run time reads as 0 hours. Only the bad one is noted as a
+                    // problem by ReadIntCell.
+                    data.runTimeHours = ReadIntCell(rawLower, data.key, "run time");
                     break;
                 case 9:
                     // The flag is set only when the cell reads "true" after lowering and trimming.
@@ -144,14 +148,10 @@
                 case 12:
                     // If a level bound cannot be parsed it becomes 0. The same applies to
                     // removeClothing below.
-                    int minLevel = 0;
-                    int.TryParse(rawLower, out minLevel);
-                    data.playerLevelMin = minLevel;
+                    data.playerLevelMin = ReadIntCell(rawLower, data.key, "minimum level");
                     break;
                 case 13:
-                    int maxLevel = 0;
-                    int.TryParse(rawLower, out maxLevel);
-                    data.playerLevelMax = maxLevel;
+                    data.playerLevelMax = ReadIntCell(rawLower, data.key, "maximum level");
                     break;
                 case 14:
                     data.specialSaleInfo = rawLower;
@@ -163,9 +163,7 @@
                     data.specialSaleDesc = rawLower;
                     break;
                 case 17:
-                    int removeClothing = 0;
-                    int.TryParse(rawLower, out removeClothing);
-                    data.removeClothing = removeClothing;
+                    data.removeClothing = ReadIntCell(rawLower, data.key, "remove clothing");
                     break;
 
 
@@ -174,6 +172,7 @@
         // This call reads both data and rewardData, so it has to come after both tables are
         // loaded.
         SetRewards();
+        CheckTables();
     }
 
     public bool IsDataSet
@@ -190,6 +189,15 @@
     public List<TelrotecOneTimeSaleManager.SaleEvent.SaleRewards> GetRewardData()
     {
         return rewardData;
+    }
+
+    /// <summary>
+    /// Describes the mistakes found while the tables were loaded and joined. Each text starts with
+    /// the table and the key of the row. The list is empty when nothing was found.
+    /// </summary>
+    public List<string> GetDataProblems()
+    {
+        return problems;
     }
 
     public TelrotecOneTimeSaleManager.SaleEvent GetSingleSaleEvent(string key)
@@ -214,7 +222,10 @@
         {
             TelrotecOneTimeSaleManager.SaleEvent.SaleRewards rewardData = this.rewardData.FirstOrDefault(r => r.key == data[i].key);
             if (rewardData == null)
+            {
+                AddProblem(oneTimeSale, data[i].key, "no reward row has this key");
                 continue;
+            }
 
             data[i].productID = rewardData.rewardIAP;
             // Items are appended in this order: clothes, then furniture, then currencies.
@@ -225,27 +236,103 @@
     }
 
     /// <summary>
-    /// Rejects a sale that is not special and has a zero run time. It also rejects a start time
-    /// without an end time; an end time alone still passes.
-    /// </summary>
-    bool ValidateOffer(TelrotecOneTimeSaleManager.SaleEvent saleEvent)
-    {
-        if (!saleEvent.IsSpecialSale && saleEvent.runTimeHours== 0)
-        {
-            return false;
-        }
+    /// Looks for mistakes that only show once both tables are loaded: repeated keys, reward rows
+    /// that belong to no sale, and sales that fail ValidateOffer. It changes neither list.
+    /// </summary>
+    void CheckTables()
+    {
+        CheckRepeatedKeys(oneTimeSale, data.Select(o => o.key));
+        CheckRepeatedKeys(evemtRewards, rewardData.Select(r => r.key));
+
+        HashSet<string> saleKeys = new HashSet<string>(data.Select(o => o.key));
+        for (int i = 0; i < rewardData.Count; i++)
+        {
+            if (!saleKeys.Contains(rewardData[i].key))
+                AddProblem(evemtRewards, rewardData[i].key, "no sale event has this key");
+        }
+
+        for (int i = 0; i < data.Count; i++)
+            ValidateOffer(data[i]);
+    }
+
+    void CheckRepeatedKeys(string table, IEnumerable<string> keys)
+    {
+        // Every row after the first with the same key is noted once.
+        HashSet<string> seenKeys = new HashSet<string>();
+        foreach (string key in keys)
+        {
+            if (!seenKeys.Add(key))
+                AddProblem(table, key, "the key appears on more than one row");
+        }
+    }
+
+    /// <summary>
+    /// Notes a sale that is not special and has no run time, a start time without a later end
+    /// time, and a level range that no player fits. An end time alone still passes.
+    /// </summary>
+    void ValidateOffer(TelrotecOneTimeSaleManager.SaleEvent saleEvent)
+    {
+        if (!saleEvent.IsSpecialSale && saleEvent.runTimeHours <= 0)
+            AddProblem(oneTimeSale, saleEvent.key, "a sale that is not special needs a run time above 0 hours");
 
         if (saleEvent.startTime.HasValue && !saleEvent.endTime.HasValue)
-            return false;
-        return true;
+            AddProblem(oneTimeSale, saleEvent.key, "there is a start time but no end time");
+        else if (saleEvent.startTime.HasValue && saleEvent.endTime <= saleEvent.startTime)
+            AddProblem(oneTimeSale, saleEvent.key, "the end time is not later than the start time");
+
+        // A blank maximum level reads as 0, so 0 is not compared with the minimum.
+        if (saleEvent.playerLevelMax > 0 && saleEvent.playerLevelMin > saleEvent.playerLevelMax)
+            AddProblem(oneTimeSale, saleEvent.key, "the minimum level is above the maximum level");
+    }
+
+    /// <summary>
+    /// Reads a whole number from a cell of the sales table. Blank and bad cells both give 0, but
+    /// only a bad one is noted as a problem.
+    /// </summary>
+    int ReadIntCell(string cell, string key, string columnName)
+    {
+        int value = 0;
+        if (!int.TryParse(cell, out value) && cell != string.Empty)
+            AddProblem(oneTimeSale, key, columnName + " '" + cell + "' cannot be read as a whole number, 0 is used");
+        return value;
+    }
+
+    /// <summary>
+    /// Reads Unix seconds from a cell of the sales table. Blank and bad cells both return false,
+    /// but only a bad one is noted as a problem.
+    /// </summary>
+    bool ReadSecondsCell(string cell, string key, string columnName, out long seconds)
+    {
+        if (long.TryParse(cell, out seconds))
+            return true;
+
+        if (cell != string.Empty)
+            AddProblem(oneTimeSale, key, columnName + " '" + cell + "' cannot be read as Unix seconds, no time is set");
+        return false;
+    }
+
+    void AddProblem(string table, string key, string message)
+    {
+        problems.Add(table + " [" + key + "]: " + message);
     }
 
     void AddRewardCurrencies(TelrotecOneTimeSaleManager.SaleEvent saleEvent, string currencyAmounts, string currencyTypes)
     {
         // Both lists must be non-blank. Amounts and types pair up by position, so "100:5" with
         // "a:b" adds (100, a) and (5, b).
-        if (currencyAmounts.Trim() == string.Empty || currencyTypes.Trim() == string.Empty)
-            return;
+        // One blank list beside a filled one is noted as a problem; two blank lists are not.
+        if (currencyAmounts.Trim() == string.Empty)
+        {
+            if (!string.IsNullOrEmpty(currencyTypes))
+                AddProblem(evemtRewards, saleEvent.key, "currency types '" + currencyTypes + "' have no amounts");
+            return;
+        }
+
+        if (currencyTypes.Trim() == string.Empty)
+        {
+            AddProblem(evemtRewards, saleEvent.key, "currency amounts '" + currencyAmounts + "' have no types");
+            return;
+        }
 
         string[] amounts = currencyAmounts.Split(new char[] { ':' });
         string[] types = currencyTypes.Split(new char[] { ':' });
@@ -253,13 +340,17 @@
         // If the counts differ, no currency rewards are added for the event at all; nothing is
         // paired partially.
         if (amounts.Length != types.Length)
-            return;
+        {
+            AddProblem(evemtRewards, saleEvent.key, amounts.Length + " currency amounts do not match " + types.Length + " currency type entries, none are added");
+            return;
+        }
 
         for (int i = 0; i < amounts.Length; i++)
         {
             int amount = 0;
             // An amount that cannot be parsed becomes 0, and the item is still added.
-            int.TryParse(amounts[i], out amount);
+            if (!int.TryParse(amounts[i], out amount))
+                AddProblem(evemtRewards, saleEvent.key, "currency amount '" + amounts[i] + "' cannot be read as a whole number, 0 is used");
             saleEvent.rewardItems.Add(new TelrotecOneTimeSaleManager.SaleEvent.RewardItem(amount, types[i]));
         }
     }
